The stop button on the server task list only works when exactly one task is selected. With several selected it silently does nothing, so clearing a batch of tasks means stopping them one by one. Even a successful stop leaves the old rows on screen until someone refreshes by hand.

Stopping should apply to every selected task. When there are several, the user should first confirm, seeing which tasks and whose they are. One failure must not spare the rest, and the failed tasks should be named afterwards. The list should then be current, and the button's tooltip should match. Stopping a single task stays free of questions.

The limit sits in Abort. It receives the selected tasks as a collection, yet it calls ClientTaskService.Stop only under the condition that e.Data.Count equals 1. The comment there states the rule openly: with zero or several tasks nothing happens. For zero that is sensible, but for several it is a dead button, because the user presses it and gets neither an action nor an explanation. The event already carries a collection, so the information needed to do better is in hand.

The second gap is what follows a stop. Abort ends right after the service call, and nothing there reloads the grid. The parameterless Refresh, which hands GetStartedTasks to the base loader, is what the refresh button leads to, so the presenter has the means and simply does not use it here. Until the user presses refresh, the row for a stopped task keeps its old state, which invites a second press on the same task.

The plain route is to loop over the selection and call Stop for each Id. I considered asking for a new service method that takes many ids, but that would alter the contract with the server for something the existing call can do. A selection in a task list is probably small, so one request per task is acceptable. The cost is that a lost connection makes each call fail in turn, possibly after a wait each time; I accept that in exchange for leaving the service untouched.

Making the button act on many rows raises the price of a careless click, since a wide selection can now halt other people's work. So with more than one task I ask first, and the question lists each task's Id with its UserName. A single task keeps going straight to Stop, as now. I make No the default answer, so pressing Enter by reflex stops nothing. The list is capped at ten entries followed by a count of the remainder, because a message box with a hundred lines would run off the screen.

Take a selection with ids 4, 7 and 9. At present the count is 3, the condition is false, and no request leaves the client. With the new code the user is asked about three tasks, and on Yes Stop is called for 4, 7 and 9 in that order, after which the list is fetched again. On No nothing is sent and nothing is reloaded. With only task 4 selected, both versions send one Stop for 4 without a question; the difference is the reload that follows.

Failures need some care. If Stop throws for 7, a bare loop would leave 9 running and the user would not know how far it got. I catch the exception per task, remember the task and the first error, and carry on. After the reload I throw an InvalidOperationException whose message lists the tasks that could not be stopped, with the first error as its inner exception. Throwing keeps to the path a failed Stop already takes out of this handler, so whatever handles such errors today should probably handle this one too. Showing a separate error box here would be a second, competing way to report.

For a single task I rethrow the original exception unchanged. The caller then sees the same type and message as now, and no reload happens in that case, again as now. One limit remains: if the reload itself fails after some stops have failed, its exception surfaces instead of the summary. The likely cause would be the same broken connection, so I do not add another layer to cover it.

I copy the selection into a list before asking. The dialog pumps window messages while it is open, and I do not want the tasks being stopped to differ from those the user agreed to. An empty selection returns at once, without a question, a request or a reload.

The question goes into a protected virtual method of its own, so a test can answer it without opening a window. That needs System.Windows.Forms for MessageBox; the presenter already works with tool strip items, so the reference is probably in place, though the build has to confirm it. TaskView names this class as its presenter type argument, and the public members keep their shape, so it needs no adjustment. The tooltip moves to the plural, and the comment at the top of the file gains the new rule.

Tests should use a fake service and an overridden answer. They should pin down that none selected sends nothing, that one selected never asks and reloads once, and that three selected with Yes stop all three while No stops none. A failure on the middle of three must still reach the third, reload, and name only the middle task. For the cap, ten tasks should list ten entries with no remainder line, and twelve should list ten followed by a remainder of 2.

@@ -2,11 +2,13 @@
  * Lists the tasks started on the server in a grid, reusing the base grid's add and remove buttons
  * as refresh and stop. Loading and every refresh fetch GetStartedTasks from ClientTaskService and
  * hand the list to the base loader. The stop button is enabled only for users with Privilege.HZ.
+ * It stops every selected task, asking first when there are several, and then refreshes the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Client;
 using Contracts.DTO;
 using Contracts.Services;
@@ -17,6 +19,9 @@
 {
     public class TaskViewPresenter : BaseGridViewPresenter<DtoTask>
     {
+        // Longer lists of tasks are cut to this many entries so that a message fits on the screen.
+        private const int MaxListedTasks = 10;
+
         private IEnumerable statuses;
         public IClientTaskService ClientTaskService { private get; set;}
 
@@ -43,7 +48,7 @@
                 view.AddRecordClick += Refresh;
                 view.RemoveRecordClick += Abort;
                 view.AddRecordToolStripItem.ToolTipText = "Обновить список";
-                view.RemoveRecordToolStripItem.ToolTipText = "Остановить задание";
+                view.RemoveRecordToolStripItem.ToolTipText = "Остановить выбранные задания";
                 view.AddRecordToolStripItem.Image = IconService.GetBitmap("BookIcon");
                 view.RemoveRecordToolStripItem.Image = IconService.GetBitmap("BookRemoveIcon");
             }
@@ -51,10 +56,36 @@
 
         private void Abort(object sender, EventArgs<ICollection<DtoTask>> e)
         {
-            // A stop request is sent only when exactly one task is selected; with zero or several
-            // nothing happens.
-            if(e.Data.Count == 1)
-             ClientTaskService.Stop(e.Data.First().Id);
+            // The selection is copied so that the tasks stopped are exactly those the user agreed to.
+            var tasks = e.Data.ToList();
+            if (tasks.Count == 0)
+                return;
+            if (tasks.Count > 1 && !ConfirmStop(tasks))
+                return;
+
+            var failed = new List<DtoTask>();
+            Exception firstError = null;
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    ClientTaskService.Stop(task.Id);
+                }
+                catch (Exception error)
+                {
+                    // A single task reports its own error; among several the rest are still stopped.
+                    if (tasks.Count == 1)
+                        throw;
+                    failed.Add(task);
+                    firstError = firstError ?? error;
+                }
+            }
+
+            Refresh();
+
+            if (failed.Count > 0)
+                throw new InvalidOperationException(
+                    "Не удалось остановить задания:" + Environment.NewLine + DescribeTasks(failed), firstError);
         }
 
         private void Refresh(object sender, EventArgs e)
@@ -82,6 +113,26 @@
             base.ReallyLoadDocument(ClientTaskService.GetStartedTasks());
         }
 
+        // Asks whether several tasks should be stopped; "No" is the default answer.
+        protected virtual bool ConfirmStop(ICollection<DtoTask> tasks)
+        {
+            var question = string.Format("Остановить выбранные задания ({0})?", tasks.Count)
+                + Environment.NewLine + DescribeTasks(tasks);
+            return MessageBox.Show(question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // One line per task with its id and the user who started it.
+        private static string DescribeTasks(ICollection<DtoTask> tasks)
+        {
+            var lines = tasks.Take(MaxListedTasks)
+                .Select(task => string.Format("{0} ({1})", task.Id, task.UserName))
+                .ToList();
+            if (tasks.Count > MaxListedTasks)
+                lines.Add(string.Format("и ещё {0}", tasks.Count - MaxListedTasks));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override string Title
         {
             get { return "Задачи на сервере"; }
